Photos taken by this action always end up in one fixed subfolder of the app's Fileshare folder. Its name comes from a hard-coded placeholder, and slicing that placeholder cuts the name down to "est". Forms cannot choose where their photos go, so every photo field on every form mixes its files into that one folder. Each photo field should be able to name its Fileshare subfolder through a DROPBOXPATH definition. Leading, trailing or doubled slashes and backslashes in that value should be tolerated. When the definition is missing or blank, photos should go to a folder called "test".

Today the callback passed to TakePhoto builds its target directory from a local string, dropboxPathSegment, set to the literal "test". It then passes dropboxPathSegment.Substring(1) to GetAppPath together with ApplicationPath.Fileshare. The Substring(1) looks written for a configured value that starts with a slash, such as "/photos". Applied to the literal, it drops the first letter, so every photo lands in a folder named "est". Nothing in the field's definitions can change that, even though the constructor already reads several other settings from Definitions for this field: the column names, the image type, the input source and the maximum size.

The fix I want is for the folder to be a per-field setting like the others. The obvious way is to read it in the constructor, where PHOTOFIELD, FILEPATH and the rest are read, and keep it in a field next to photoField and filepath. The name DROPBOXPATH follows the existing local variable, which already calls this value a dropbox path segment, so whoever writes the definitions meets a familiar name.

I do not want to keep the Substring(1) trick for the configured value. It assumes exactly one leading separator. With "photos" it would give "hotos", the same damage that happens to the literal now. With "//photos" it would keep a stray slash. I prefer a small static normaliser that does not depend on how the author happened to type the path. It turns backslashes into slashes, splits on '/', trims each piece, drops empty pieces and "." pieces, and joins the rest with '/'. Then "/photos", "photos/", "\photos" and " photos " all become "photos", and "/Inspections//Photos/" becomes "Inspections/Photos".

When the definition is missing, Definitions["DROPBOXPATH"] yields null, judging by the null-coalescing pattern the constructor already uses. A value of only whitespace or separators should count as unset. In both cases the normaliser returns a default kept in a private constant, DefaultFolderSegment = "test". This is a deliberate change for fields without the setting. Their photos move from "est" to "test", which is clearly what the literal meant. UploadManager scans the Fileshare folder for pending uploads, so photos in a differently named subfolder should still be found. Whether it scans nested folders such as "Inspections/Photos" still has to be checked, because a configured path with several segments depends on that.

Rather than just swapping the literal inside the lambda, I want to pull path building out of the callback. That code currently mixes four steps: choosing the folder, adding a Guid, adding the extension from imageType, and creating the folder if it is missing. I will move these into BuildUniqueImagePath, which uses folderSegment. Inside it, GetFileExtension keeps the existing mapping: Jpeg gives ".jpeg", Png gives ".png", and every other type gets no extension. After that, the callback only writes the bytes, fills the row, notifies, saves the table and raises AfterPhoto, which reads much more plainly. One small reordering is that the folder is now created before the file name is built rather than after. Building a name touches no disk, so the folder still exists before OpenFile runs.

The rest of Action stays as it is. The file is still opened with FileMode.Create and FileAccess.Write and written through a BinaryWriter. The full path still goes into the filepath column via SetText, and the bytes into the photoField blob via SetBlob. The table is still saved through CreateConfigConnection and SaveTable(row.ParentTable, false), and only AfterPhoto is raised. The TakePhoto arguments imageType, maxImageSize and photoInputSource are unchanged. The only difference a caller notices is the directory part of the path stored in the FILEPATH column.

Nested segments depend on CreateDirectory. It probably behaves like the standard library's directory creation and builds missing parent folders too, but that is an assumption about OSManager I cannot confirm from this class. The single-segment default does not depend on it. Forms that want deep paths are the case to try on a device first. GetAppPath receives the segment with '/' separators. That matches the code that already joins localImagepath and the file name with "/", so I do not add a platform separator.

I leave the normaliser strict about what it drops and lenient about everything else. It does not lower-case, does not strip characters inside a segment, and does not try to be clever with "..". Paths under the app folder are the only intended use, and widening or narrowing that is not what this change is about. A segment such as "Site A" keeps its inner space. Only the outer whitespace of each piece is trimmed, so stray spaces around separators do not create odd folder names.

Take a field with no DROPBOXPATH definition and imageType Jpeg. Today the photo goes to GetAppPath(app, Fileshare, "est") + "/" + a Guid + ".jpeg". After the change the normaliser sees null and the path becomes GetAppPath(app, Fileshare, "test") + "/" + a Guid + ".jpeg". Now take a field with DROPBOXPATH set to "\Site\Pics\" and an image type that is neither Jpeg nor Png. Today the setting is ignored and the photo lands in "est" with no extension. After the change the segment is "Site/Pics" and the file, still without an extension, is written there once the folder has been created.

The constructor comment style matters too. Each setting there carries a short note about what happens when it is missing or unparsable, so the new line gets one describing the default and the separator handling. The header comment at the top of the class says only that the file goes under the Fileshare folder. I will extend it to name DROPBOXPATH and its default, so the description of where photos go stays true. The existing comments about extensions and about creating the folder on first use move with their code into the new helpers.

A test should pin down the normaliser with null, "", "   ", "/", "photos", "/photos/", "\\a\\\\b", " a / . / b " and "Site A". The expected results are "test" for the first four, "photos" for the next two, "a/b" for the next two, and "Site A" for the last. A second test should check that the path stored in the FILEPATH column starts with the app path for the configured segment and ends with the extension matching imageType. The names of the existing members and the internal constructor that MappingFactory uses stay untouched.

@@ -1,6 +1,7 @@
 /*
- * An action field that takes a photo, writes it to a uniquely named file under the app's Fileshare
- * folder, which UploadManager scans for pending uploads, and stores both the file path and the
+ * An action field that takes a photo, writes it to a uniquely named file in a subfolder of the app's
+ * Fileshare folder (named by the DROPBOXPATH definition, "test" when it is not set), which
+ * UploadManager scans for pending uploads, and stores both the file path and the
  * image bytes in the row. Column names, image type, input source and maximum size come from the
  * field's definitions. After the photo is stored, the row's table is saved and only the AfterPhoto
  * event is raised.
@@ -21,8 +22,11 @@
         private FileshareImageType imageType;
         private long maxImageSize;
 
+        private const string DefaultFolderSegment = "test";
+
         private string photoField;
         private string filepath;
+        private string folderSegment;
 
         internal TakePhotoField(FieldMapping fieldMapping, ViewController controller) : base(fieldMapping, controller)
         {
@@ -37,6 +41,10 @@
             // Defaults to 2 when MAXIMAGESIZE is not set; passed to TakePhoto together with the
             // image type and input source.
             maxImageSize = Definitions.GetIntegerDefault("MAXIMAGESIZE", 2);
+
+            // The Fileshare subfolder photos are written to; "test" when DROPBOXPATH is missing or blank.
+            // Leading, trailing and doubled separators are ignored, and backslashes count as separators.
+            folderSegment = NormalizeFolderSegment(Definitions["DROPBOXPATH"]);
         }
 
         private Controllers.FileshareController fileShareController()
@@ -44,31 +52,33 @@
             return Controller as Controllers.FileshareController;
         }
 
+        private static string NormalizeFolderSegment(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultFolderSegment;
+            }
+
+            var segments = new System.Collections.Generic.List<string>();
+            foreach (string part in value.Replace('\\', '/').Split('/'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && trimmed != ".")
+                {
+                    segments.Add(trimmed);
+                }
+            }
+
+            // A value made only of separators behaves like a missing one.
+            return segments.Count > 0 ? string.Join("/", segments) : DefaultFolderSegment;
+        }
+
         public void Action(DataRow row)
         {
             Controller.ActionHandler.TakePhoto((img)=>{
 
-                string dropboxPathSegment = "test";
-                String localImagepath = ApplicationManager.OSManager.GetAppPath(Controller.AppManager.Application, ApplicationPath.Fileshare, dropboxPathSegment.Substring(1));
-
-                // Guarantee we always get a unique file name
-                String uniqueImagePath = localImagepath + "/" + Guid.NewGuid().ToString();
-
-                // Other image types get no extension.
-                if (imageType == FileshareImageType.Jpeg)
-                {
-                    uniqueImagePath += ".jpeg";
-                }
-                else if(imageType == FileshareImageType.Png)
-                {
-                    uniqueImagePath += ".png";
-                }
-
-                // The folder is created on first use so OpenFile can create the file inside it.
-                if (!ApplicationManager.OSManager.DirectoryExists(localImagepath))
-                {
-                    ApplicationManager.OSManager.CreateDirectory(localImagepath);
-                }
+                // The configured folder exists once this returns, so OpenFile can create the file inside it.
+                String uniqueImagePath = BuildUniqueImagePath();
 
                 // Write file..
                 using (System.IO.Stream fs = ApplicationManager.OSManager.OpenFile(uniqueImagePath, FileMode.Create, FileAccess.Write))
@@ -96,6 +106,34 @@
             },imageType,maxImageSize,photoInputSource);
         }
 
+        private string BuildUniqueImagePath()
+        {
+            String localImagepath = ApplicationManager.OSManager.GetAppPath(Controller.AppManager.Application, ApplicationPath.Fileshare, folderSegment);
+
+            // The folder is created on first use so OpenFile can create the file inside it.
+            if (!ApplicationManager.OSManager.DirectoryExists(localImagepath))
+            {
+                ApplicationManager.OSManager.CreateDirectory(localImagepath);
+            }
+
+            // Guarantee we always get a unique file name
+            return localImagepath + "/" + Guid.NewGuid().ToString() + GetFileExtension(imageType);
+        }
+
+        private static string GetFileExtension(FileshareImageType type)
+        {
+            // Other image types get no extension.
+            if (type == FileshareImageType.Jpeg)
+            {
+                return ".jpeg";
+            }
+            else if(type == FileshareImageType.Png)
+            {
+                return ".png";
+            }
+            return "";
+        }
+
         public override string GetDisplayText(DataRow row, int index)
         {
             // Every row shows the same fixed caption, whatever it holds.
